The scaling-zone and vehicle-sync tests each check only one case. The scaling test only covers a zone that grows an object from scale 1 to 2. Nothing checks a zone that shrinks an object, or an object that enters a second zone after settling in the first. The encoding test round-trips a single transform with modest values. Nothing checks several transforms written into one buffer and read back in order, a default transform, or values at the ends of the float range. I want these cases covered so that mistakes in direction, retargeting, offsets or precision fail a test.

The scaling fact builds a "Zone" object with a LevelScaling component whose ScaleValue is 2, and a "Ball" with a Collider2D and a ScaleEffect. It sends OnTriggerEnter2D to the zone with the ball's collider and checks that LerpValue becomes 2 at once. It then expects the x scale to lie between 1.1 and 1.99 after 0.1 seconds, and to equal 2 to two decimals after 3 seconds. That is a single direction, starting from the default scale of 1, with one zone.

Two plausible bugs slip past that. An easing that only moves upward, for example code that clamps or compares in one direction, would pass this test but break a zone that shrinks. A ScaleEffect that latches its first target, or that keeps easing toward a value cached at the first trigger, would also pass, since only one trigger ever happens. Both follow from what the game does. A level can have several zones, and an object crossing them in turn must follow the newest one.

The encoding fact serializes one VehicleTransform through a SyncListVehicleTransform into a NetworkWriter. It checks that the bytes are 52 long, thirteen four-byte floats, and that DeserializeItem on a fresh reader returns an equal value. Because each item gets a fresh reader, an item that reads fewer or more bytes than it writes would go unnoticed. Such a mismatch only shows when items share a buffer, which is how a synced list normally goes over the wire. The values are also all small and tame. A default-constructed transform and values such as float.MaxValue, float.MinValue and float.Epsilon are where a lossy or compressed encoding would give itself away.

For the scaling side I want helpers rather than three more copies of the setup. One builds a zone with a given ScaleValue and one builds a ball. A third sends the trigger message. I rewrite the existing fact to use them without touching any of its assertions or numbers. The zone and ball builders can be static, like Active. The trigger helper calls Engine.SendMessage, and since I am not sure Engine is reachable from a static context, I make it an instance method. Calling it from the instance facts then works either way.

The shrink fact sends the ball into a zone with ScaleValue 0.5. I expect LerpValue to read 0.5 at once, the same immediate assignment the existing fact checks for 2. For the value after 0.1 seconds I reason from the existing bounds. Going from 1 toward 2, the object covers at least 0.1 of the gap in that time and at most 0.99 of it. If the easing is probably a proportional lerp, covering the same fraction of a 0.5 gap toward 0.5 gives a scale between 0.505 and 0.95. If it were instead a constant-speed move, the speed is at least 1 per second and the 0.05 step is still covered, but it might reach 0.5 exactly. So I assert the inclusive range 0.5 to 0.95, and after 3 more seconds 0.5 to two decimals.

The retarget fact enters a zone of 2, waits 3 seconds, and asserts the scale is 2 to two decimals, as the existing fact already establishes. It then enters a second zone of 1. LerpValue must read 1 immediately. I also want to see the scale leave 2 and head down, and land at 1 to two decimals 3 seconds later. For the midpoint I deliberately avoid the exact mirror of 1.1 to 1.99. The starting scale is only known to round to 2.00, so anywhere from 1.995 to 2.005. A tenth of the way down from 2.004 is about 1.904, and 0.99 of the way down from 1.995 is just under 1.01, so tight mirrored bounds could flake. I use 1.0 to 1.95. The upper bound still fails if nothing moves or if the object keeps growing, and the lower bound fails if it overshoots below the new target.

To make the difference concrete, take a ScaleEffect that only ever moves toward its first LerpValue. Today the file passes with it: the only fact sees 1, then something in 1.1 to 1.99, then 2. In the retarget fact, LerpValue might read 1 while the scale stays at 2 after 0.1 seconds. That breaks the 1.95 bound, and the final check of 1 fails too.

For the network side I add a static helper that writes any number of items with one writer and returns writer.ToArray(). The existing fact switches to it with a single item, which produces exactly the bytes it produced before. Its checks on 52 and on equality stay as they are.

The back-to-back fact writes two different transforms into one buffer. The first reuses the existing sample values. The second uses an identity rotation, a gravity-like linear velocity and a few fractional components. It asserts 104 bytes and then reads both items with one NetworkReader, expecting the first and then the second. If an item consumed 48 bytes instead of 52, the single-item fact would still pass. Here, the second read would start four bytes into the first item's tail, yield a mangled value, and fail the equality. A 56-byte read would run past the buffer's end on the second item.

The extremes fact round-trips two transforms through the same list. The first is a default-constructed one, all zeros including the rotation. The second holds float.MaxValue, float.MinValue and float.Epsilon in the position, a rotation with mixed signs and a tiny component, and velocities spanning 1e-20 to 3.4e38. Each must serialize to 52 bytes and come back equal. I avoid NaN, because a NaN never compares equal to itself under the usual float comparison, and the test would then say nothing about the encoding.

One worry is how equality on VehicleTransform works. If it leaned on Unity's approximate Quaternion operator, a zero rotation would compare unequal to itself. But the existing fact already shows the comparison is exact. Its rotation of 0.1, 0.2, 0.3, 0.9 has a dot product with itself of 0.95, which the approximate operator would reject, yet Assert.Equal on the round-tripped item is expected to pass. So a zero rotation and huge magnitudes are safe to compare. The existing fact also shows the rotation goes over the wire unnormalized, so arbitrary quaternion components are fair inputs.

The header comment says each fact covers one area and names "a scaling trigger zone" and "a vehicle transform" in the singular. Once there are several facts per area that sentence is false, so I reword it to list the new cases. Nothing about the level-selection or camera facts changes, and no existing check is loosened or removed. The only existing lines that change, besides the header comment, are the setup and trigger lines of the scaling fact and the writer setup of the encoding fact, which move into the helpers with identical effect.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive the running game through the GameTest helpers and check the results on scene
- * objects found by path. Each fact covers one area: level selection in the main menu, the orbiting
- * menu camera, a scaling trigger zone, and the network encoding of a vehicle transform.
+ * objects found by path. Each fact covers one of these areas: level selection in the main menu,
+ * the orbiting menu camera, scaling trigger zones (growing, shrinking, and a later zone replacing
+ * the target of an earlier one), and the network encoding of vehicle transforms (a single item,
+ * items written back to back, and zero or extreme float values).
  * Level-selection state is seeded through PlayerPrefs and GameManager.Instance before the menu is
  * restarted or reloaded.
  */
@@ -16,6 +18,38 @@
     /// as active here.
     /// </summary>
     static bool Active(string name) => Find(name).activeSelf;
+
+    // A trigger zone that gives whatever enters it the scale value.
+    static GameObject ScalingZone(float value)
+    {
+        GameObject zone = new GameObject("Zone");
+        zone.AddComponent<LevelScaling>().ScaleValue = value;
+        return zone;
+    }
+
+    // An object with a 2D collider and a ScaleEffect, starting at the default scale of 1.
+    static GameObject ScalableBall()
+    {
+        GameObject ball = new GameObject("Ball", typeof(Collider2D));
+        ball.AddComponent<ScaleEffect>();
+        return ball;
+    }
+
+    void Enter(GameObject zone, GameObject ball)
+    {
+        Engine.SendMessage(zone, "OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+    }
+
+    // Writes the items one after another with a single writer and returns all the bytes.
+    static byte[] Serialize(RCC_UNetNetwork.SyncListVehicleTransform list, params VehicleTransform[] items)
+    {
+        NetworkWriter writer = new NetworkWriter();
+        foreach (VehicleTransform item in items)
+        {
+            list.SerializeItem(writer, item);
+        }
+        return writer.ToArray();
+    }
 
     [Fact]
     public void level_selection_shows_the_list_of_the_mode_and_selects_and_plays()
@@ -109,18 +143,47 @@
     [Fact]
     public void a_scaling_zone_sets_the_entering_object_scale()
     {
-        GameObject zone = new GameObject("Zone");
-        zone.AddComponent<LevelScaling>().ScaleValue = 2f;
-        GameObject ball = new GameObject("Ball", typeof(Collider2D));
-        ball.AddComponent<ScaleEffect>();
+        GameObject zone = ScalingZone(2f);
+        GameObject ball = ScalableBall();
         // The trigger sets LerpValue to 2 at once. The scale then eases toward it: between 1.1 and
         // 1.99 after 0.1 seconds, and 2 within two decimals after 3 seconds.
-        Engine.SendMessage(zone, "OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        Enter(zone, ball);
         Assert.Equal(2f, ball.GetComponent<ScaleEffect>().LerpValue);
         Run("wait 0.1");
         Assert.InRange(ball.transform.localScale.x, 1.1f, 1.99f);
         Run("wait 3");
         Assert.Equal(2f, ball.transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void a_scaling_zone_below_one_shrinks_the_entering_object()
+    {
+        GameObject ball = ScalableBall();
+        // Shrinking eases like growing: after 0.1 seconds the scale has left 1 but not passed the
+        // target of 0.5, and after 3 seconds it is 0.5 within two decimals.
+        Enter(ScalingZone(0.5f), ball);
+        Assert.Equal(0.5f, ball.GetComponent<ScaleEffect>().LerpValue);
+        Run("wait 0.1");
+        Assert.InRange(ball.transform.localScale.x, 0.5f, 0.95f);
+        Run("wait 3");
+        Assert.Equal(0.5f, ball.transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void a_later_scaling_zone_replaces_the_target_of_an_earlier_one()
+    {
+        GameObject ball = ScalableBall();
+        Enter(ScalingZone(2f), ball);
+        Run("wait 3");
+        Assert.Equal(2f, ball.transform.localScale.x, 2);
+        // The second zone sets a new target of 1 while the object sits at 2. The scale heads back
+        // down without passing 1, and is 1 within two decimals after 3 seconds.
+        Enter(ScalingZone(1f), ball);
+        Assert.Equal(1f, ball.GetComponent<ScaleEffect>().LerpValue);
+        Run("wait 0.1");
+        Assert.InRange(ball.transform.localScale.x, 1f, 1.95f);
+        Run("wait 3");
+        Assert.Equal(1f, ball.transform.localScale.x, 2);
     }
 
     [Fact]
@@ -134,12 +197,58 @@
             rigidAngularVelocity = new Vector3(-7, 8, -9),
         };
         RCC_UNetNetwork.SyncListVehicleTransform list = new RCC_UNetNetwork.SyncListVehicleTransform();
-        NetworkWriter writer = new NetworkWriter();
-        list.SerializeItem(writer, item);
-        byte[] bytes = writer.ToArray();
+        byte[] bytes = Serialize(list, item);
         // 52 bytes matches 13 four-byte floats: 3 for position, 4 for rotation, and 3 for each
         // velocity.
         Assert.Equal(52, bytes.Length);
         Assert.Equal(item, list.DeserializeItem(new NetworkReader(bytes)));
     }
+
+    [Fact]
+    public void vehicle_transforms_written_back_to_back_read_back_in_order()
+    {
+        VehicleTransform first = new VehicleTransform
+        {
+            position = new Vector3(1, 2, 3),
+            rotation = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f),
+            rigidLinearVelocity = new Vector3(4, 5, 6),
+            rigidAngularVelocity = new Vector3(-7, 8, -9),
+        };
+        VehicleTransform second = new VehicleTransform
+        {
+            position = new Vector3(-10, 0.5f, 250),
+            rotation = new Quaternion(0, 0, 0, 1),
+            rigidLinearVelocity = new Vector3(0, -9.81f, 0),
+            rigidAngularVelocity = new Vector3(0.25f, 0, -0.25f),
+        };
+        RCC_UNetNetwork.SyncListVehicleTransform list = new RCC_UNetNetwork.SyncListVehicleTransform();
+        byte[] bytes = Serialize(list, first, second);
+        // Each item takes its own 52 bytes, so one reader must stop exactly at the end of the
+        // first item and find the second right after it.
+        Assert.Equal(104, bytes.Length);
+        NetworkReader reader = new NetworkReader(bytes);
+        Assert.Equal(first, list.DeserializeItem(reader));
+        Assert.Equal(second, list.DeserializeItem(reader));
+    }
+
+    [Fact]
+    public void a_vehicle_transform_keeps_zero_and_extreme_floats_exactly()
+    {
+        VehicleTransform extreme = new VehicleTransform
+        {
+            position = new Vector3(float.MaxValue, float.MinValue, float.Epsilon),
+            rotation = new Quaternion(-1, 1, -float.Epsilon, 0.5f),
+            rigidLinearVelocity = new Vector3(1e-20f, -1e20f, 123456.7f),
+            rigidAngularVelocity = new Vector3(-0.001f, 3.4e38f, -3.4e38f),
+        };
+        RCC_UNetNetwork.SyncListVehicleTransform list = new RCC_UNetNetwork.SyncListVehicleTransform();
+        // A default transform and one at the ends of the float range both keep the 52-byte size
+        // and come back equal, so no float is rounded or clamped on the way.
+        foreach (VehicleTransform item in new[] { new VehicleTransform(), extreme })
+        {
+            byte[] bytes = Serialize(list, item);
+            Assert.Equal(52, bytes.Length);
+            Assert.Equal(item, list.DeserializeItem(new NetworkReader(bytes)));
+        }
+    }
 }
